Embedded resources are sent in full every time a browser revalidates them. Unversioned files expire after a day, so every revalidation downloads the whole body again even when nothing changed. Responses carry no validator a browser could send back, and the handler ignores If-None-Match. Separately, when gzip is in play the response doesn't say it depends on Accept-Encoding, even though it is marked publicly cacheable, so a shared cache could hand a compressed body to a client that never asked for one. Unchanged resources should be answered with 304 Not Modified, and cached responses must stay correct per encoding.

Today ProcessRequest opens the resource stream, sets the content type from the extension, marks the response HttpCacheability.Public and sets an expiry of 365 days when a v query value is present, one day otherwise. It then decides on gzip from three things: the enableCompression setting, whether the type starts with "image/", and whether Accept-Encoding contains "gzip". Finally it reads the whole stream into a buffer and writes it. No header identifies the content, and the request's conditional headers are never read. When an unversioned file's day runs out, the browser has nothing to revalidate with and must fetch the full body again.

There is a second, quieter gap in the same region. Whether a given non-image response is gzipped depends on the request's Accept-Encoding, but the response never says so. Because the cacheability is Public, a proxy is allowed to store the first response it sees and reuse it for anyone. A gzipped stylesheet could reach a client that cannot decode it, or a plain one could be served where gzip was expected. The fix is a Vary: Accept-Encoding header on every response whose encoding could have gone either way. That is exactly when compression is enabled and the type is not an image, regardless of what this particular request accepted.

For the validator I want an entity tag rather than Last-Modified. The handler has no reliable modification time: the bytes come out of an assembly through ResourceHandler.GetResourceStream, and all it gets is a stream. The bytes themselves, though, are already read into a buffer before anything is written. Hashing them gives a tag that changes exactly when the content changes. MD5 from System.Security.Cryptography is enough for this, since the tag only has to tell versions apart and is not guarding anything. Hex-encoding the digest with BitConverter.ToString and stripping the dashes keeps it to one line, and the tag is quoted as HTTP requires.

The tag has to describe the representation, not just the source bytes. A gzipped body and a plain body of the same file are different entities, so I append "-gzip" to the tag when the response is compressed. Then a client that cached the plain form and now advertises gzip will not get a 304 that pairs its plain copy with a gzip expectation, and the reverse holds too. This forces me to split today's single condition into two booleans. One says the response could be compressed; it drives Vary. The other says this response will be compressed; it drives the tag suffix, the Content-Encoding header and the GZipStream filter. The image exclusion, and the svg remark in the comment, carry over unchanged.

Order matters, because the file's opening comment promises that all headers are set before any body byte. The new order is: content type, cacheability and expiry as before, then Vary, then the buffer read, then the ETag through response.Cache.SetETag. Only after that comes the comparison against If-None-Match. A 304 should still carry the validator and the caching headers, so they must already be set when I return early. Content-Encoding and the filter are applied only on the full-response path. Setting them on a 304 would be misleading, and wrapping the filter for an empty body is pointless. SetETag works together with the Public cacheability already set here, so no other cache call needs to change.

For the comparison I considered a plain string equality on the header. But If-None-Match may list several tags separated by commas, may be "*", and clients sometimes send weak tags with a W/ prefix. If-None-Match uses weak comparison, so a W/-prefixed copy of our tag should still match. A small helper splits on commas, trims, drops a leading W/ and compares against the computed tag, with "*" matching anything. A missing or empty header simply yields false, so ordinary first requests are untouched.

Two examples. Take a request for a css file with Accept-Encoding "gzip, deflate" and compression enabled. Today it returns 200 with text/css, Content-Encoding gzip and the compressed bytes, every time. Under the new lines the first response adds Vary: Accept-Encoding and an ETag of the form quote, 32 hex digits, "-gzip", quote. A later request sending that same tag in If-None-Match gets status 304 with no body. A png requested the same way gets no Vary header, because images are never compressed, and its tag has no suffix. When the same png is revalidated with a stale tag, the hash differs and the full image is sent as before.

What stays the same: the 404 path with the HTML-encoded path text, the content-type table, the expiry rule around the v query value, the IsReusable answer and the constructor. So GalbeniaModule keeps constructing the handler with an assembly name and a path exactly as it does. The buffer is still filled with a single Read of stream.Length bytes. Those lines move above the header decisions but are otherwise kept, since that behaviour is outside this task. A fresh request without conditional headers gets the same status, type, encoding and body as today, plus the new ETag header and, when the type could have been compressed, the Vary header.

Edge cases. An empty resource hashes to a fixed value and is handled like any other. A client that sends a gzip tag and then drops gzip from Accept-Encoding gets a full plain response, because the computed tag no longer has the suffix. If compression is switched off in configuration, Vary disappears and tags lose their suffix, so previously cached gzip copies simply stop validating and get refreshed. Hashing on every request costs a pass over the bytes, but the buffer is already in memory, and resource files are small.

The file's opening comment and the class summary should mention that unchanged files are answered with 304. The comment about the gzip condition needs to follow the new split. Tests should pin down several things. ComputeETag must be stable for equal bytes and must differ with and without compression. MatchesETag must accept an exact tag, a tag inside a comma list, a W/-prefixed tag and "*", and reject null, empty and non-matching values. A handler-level check should show that a matching If-None-Match yields 304 with no Content-Encoding, while a non-image gzip response carries Vary.

@@ -3,10 +3,13 @@
  * ResourceHandler.GetResourceStream and sends 404 with the HTML-encoded path when there is none.
  * Otherwise it sets the content type from the file extension, then public caching and optional
  * gzip, and only then writes the bytes. The headers are all set before any body byte is written.
+ * Every response carries an ETag derived from the bytes and their encoding; a request whose
+ * If-None-Match names that tag is answered with 304 and no body.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Web;
 using Galbenia.Web.Configuration;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Serves /{assembly}/{path}: the file embedded in that assembly (GalbeniaModule sends such
     /// requests here), 404 when there is none. Text is gzipped when the client takes it and
-    /// resourceHandler enableCompression is on.
+    /// resourceHandler enableCompression is on. Unchanged files are answered with 304 when the
+    /// client revalidates with the ETag it was given.
     /// </summary>
     public class ResourceHttpHandler : IHttpHandler
     {
@@ -57,18 +61,65 @@
                 string acceptEncoding = context.Request.Headers["Accept-Encoding"];
                 // Images are never compressed, and svg counts as one because its type is
                 // image/svg+xml; octet-stream files are compressed when the other conditions hold.
-                if (GalbeniaWebSection.ApplicationSettings.EnableCompression && !contentType.StartsWith("image/")
-                    && acceptEncoding != null && acceptEncoding.Contains("gzip"))
+                bool compressible = GalbeniaWebSection.ApplicationSettings.EnableCompression && !contentType.StartsWith("image/");
+                bool compress = compressible && acceptEncoding != null && acceptEncoding.Contains("gzip");
+                if (compressible)
+                {
+                    // The body depends on Accept-Encoding, so shared caches must keep the plain
+                    // and gzipped forms apart.
+                    response.AppendHeader("Vary", "Accept-Encoding");
+                }
+                byte[] buffer = new byte[stream.Length];
+                stream.Read(buffer, 0, buffer.Length);
+                // The tag names both the bytes and the encoding they are sent in, so a gzipped
+                // copy never validates a plain one.
+                string etag = ComputeETag(buffer, compress);
+                response.Cache.SetETag(etag);
+                if (MatchesETag(context.Request.Headers["If-None-Match"], etag))
+                {
+                    response.StatusCode = 304;
+                    return;
+                }
+                if (compress)
                 {
                     response.AppendHeader("Content-Encoding", "gzip");
                     // Wrapping the filter makes every later write to OutputStream pass through
                     // gzip.
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                 }
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
                 response.OutputStream.Write(buffer, 0, buffer.Length);
             }
+        }
+
+        internal static string ComputeETag(byte[] content, bool compressed)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                string hash = BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
+                return "\"" + hash + (compressed ? "-gzip" : string.Empty) + "\"";
+            }
+        }
+
+        internal static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                // If-None-Match uses weak comparison, so a W/ prefix still matches.
+                if (tag.StartsWith("W/"))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (tag == "*" || tag == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static string GetContentType(string extension)
